Registering an achievement at startup currently means spelling out the whole call to the achievement manager each time. The reward of 25, the two false flags and the filler arguments of every stat comparison are repeated entry by entry. What differs between goals, namely the stat, the threshold and the kind of comparison, is buried in that repetition, so a slip in one entry is easy to miss. Please make the fixed achievements read as short definitions, with the shared values stated once. Goals, targets, thresholds, rewards, flags and registration order must all stay exactly as they are.

The job here is to describe goals to the achievement manager, and the present text makes that description hard to read. Each of the seven fixed achievements goes through Singleton<AchievementManager>.Instance.RegisterAchievement with a hand-built ProgressTarget array, then 25, false, false. The counter helper makes the same call an eighth time with its own reward. Nothing is wrong at run time. The weakness is that the information that matters takes up a small part of each entry.

The stat comparisons show it most clearly. A ComparisonOperation is built in eleven spots, and each one passes false and string.Empty between the comparison type and the compare type. Seven of those eleven are the same idea, a stat that is GREATER_THAN_OR_EQUAL to a threshold with ASCENDING. The ones that really differ are the three under GC.AchFiftyBrickCombo, which use CompareType.FREE, and the one in RegisterCounter, which uses EQUAL. Those differences ought to stand out, and today they sit at the far end of long lines.

I see three separate things to state once. The first is the call to the manager with its two trailing flags. The second is the construction of a stat comparison with its fixed middle arguments. The third is the reward of 25 that the fixed achievements share. I give each of them one home: RegisterGoal for the call, CompareStat for the comparison, and a FixedReward constant for the number. On top of CompareStat I put AtLeast, because the threshold case is so common that it deserves a name that reads like the rule it expresses.

A table of goal records with a loop over it is the obvious alternative. I decide against it because the targets are not uniform. GC.AchSuperCombo takes a TextCondition, GC.AchPerfectGeometrist takes three BooleanConditionPair objects, and the rest take one, three or four comparisons. A table would still need the constructed targets in every row, plus a type to hold the row, and it would gain little over a sequence of short calls. RegisterCounter already shows the style that fits here: a small private helper called once per goal.

RegisterGoal takes its targets as a params array of ProgressTarget. That lets an entry with one target and an entry with four read the same way, without writing the array out. The array the compiler creates is still a ProgressTarget[], with the elements in the order they are written, so the manager receives the same kind of object as before. I put the reward ahead of the targets only because a params parameter has to come last, and RegisterGoal restores the order that RegisterAchievement expects.

Take the first entry as an example. Today GC.AchEight is registered with one ComparisonOperation on GC.HighestScore, with 500, GREATER_THAN_OR_EQUAL, false, string.Empty and ASCENDING, then 25, false, false. In the new form AtLeast(GC.HighestScore, 500) goes through CompareStat and produces a ComparisonOperation from those same six arguments, and RegisterGoal passes on the array, 25, false, false. A best score of 499 is below the threshold and 500 satisfies it, in both forms.

The counter path works out the same way. For GC.FortyBrickComboTwice the call gives GC.FortyBrickComboAchieved, 2 and 125. At present RegisterCounter builds an EQUAL, ASCENDING comparison against 2 and registers it with a reward of 125 and two false flags. Afterwards it asks CompareStat for EQUAL and ASCENDING with the same 2, and RegisterGoal forwards 125 and the flags. I deliberately do not route it through AtLeast, because that would quietly turn an exact match into a threshold, and a count of 3 would begin to satisfy the comparison.

The fifty-brick entry is where a careless cleanup could do damage. Its first target compares against 99 with GREATER_THAN_OR_EQUAL, which looks like a case for AtLeast, but it uses FREE rather than ASCENDING. So all three of its targets call CompareStat directly and spell out both the comparison and the compare type. The comment above it, which points out the FREE setting, stays accurate, and the exception is now visible in the code as well.

GC.AchPerfectGeometrist lists the same BooleanConditionPair three times. That may be intended, perhaps to ask for the condition several times over, or it may be an oversight. How the manager treats repeated targets would have to be checked before anyone touches it. I keep all three, each its own object, and change only the way they are handed over.

One detail of evaluation order does shift. Today the singleton instance is looked up before the targets are constructed; with RegisterGoal the targets come first and the lookup follows. That would matter only if a target constructor depended on that lookup having just happened, which is improbable, and the header comment states that every registration runs after Initialize, so the manager is already in use by then. The sequence of the RegisterAchievement calls themselves is unchanged.

On types, RegisterCounter already passes its goal and stat as strings and its threshold and reward as ints, so helpers with the same parameter types should resolve to the same constructor and the same manager method. GC.HighestScore is a string constant. The achievement ids such as GC.AchEight are probably string constants too, since they go into the same parameter as the goal that RegisterCounter forwards; the compiler would settle that at once if one were not.

Callers are unaffected. GameFlow creates the command with new RegisterAchievementsCommand() and no arguments, and neither the constructor nor any public member changes. The new helpers and the constant are private by default, as the existing registration methods are. Two comments do need to follow the code: the header, which names RegisterCounter as the shared helper, and the summary on RegisterAchievements, which says each entry gives an array, a reward of 25 and two flags.

A useful test records what reaches RegisterAchievement and compares the full sequence: id, number and kind of targets, reward and flags. It should pin down 25 for all seven fixed goals, four targets with threshold 3 for GC.AchScore, FREE on every fifty-brick target, and EQUAL on the counters. It should also check that GC.AchHighScore keeps 25000 while GC.AchEight keeps 500, because those two read the same stat and a swap between them would otherwise go unnoticed.

@@ -3,8 +3,8 @@
  * reports completion through _CommandDone. Execute checks the settings flag and reparents the
  * manager's implementation under the manager. It then calls Initialize, registers the fixed
  * stat-based achievements and the combo counter achievements, and finally calls LoadProgress, so
- * every registration runs after Initialize and before progress is loaded. RegisterCounter is the
- * shared helper for the ten single-stat counter goals.
+ * every registration runs after Initialize and before progress is loaded. Every goal goes to the
+ * manager through RegisterGoal; RegisterCounter builds on it for the ten single-stat counter goals.
  */
 using Authentication;
 using Commands;
@@ -45,52 +45,44 @@
         _CommandDone(CommandCompleteStatus.SUCCESS, null);
     }
     
+    // Reward carried by each of the fixed achievements in RegisterAchievements.
+    const int FixedReward = 25;
+    
     /// <summary>
-    /// Each entry gives an achievement id, an array of progress targets built from named stats, a
-    /// reward of 25 and two false flags passed straight through to RegisterAchievement.
+    /// Each entry gives an achievement id, the reward shared by the fixed achievements and one or
+    /// more progress targets, which RegisterGoal hands to the manager in the order written.
     /// </summary>
     void RegisterAchievements() {
-        Singleton<AchievementManager>.Instance.RegisterAchievement(GC.AchEight, new ProgressTarget[] {
-            new ComparisonOperation(GC.HighestScore, 500, ComparisonType.GREATER_THAN_OR_EQUAL, false, string.Empty, CompareType.ASCENDING)
-        }, 25, false, false);
+        RegisterGoal(GC.AchEight, FixedReward, AtLeast(GC.HighestScore, 500));
         
         // Reads the same stat that the once and twice counters compare against 1 and 2, here with
         // a threshold of 99.
-        Singleton<AchievementManager>.Instance.RegisterAchievement(GC.AchTenBrickCombo, new ProgressTarget[] {
-            new ComparisonOperation(GC.TenBrickComboAchieved, 99, ComparisonType.GREATER_THAN_OR_EQUAL, false, string.Empty, CompareType.ASCENDING)
-        }, 25, false, false);
+        RegisterGoal(GC.AchTenBrickCombo, FixedReward, AtLeast(GC.TenBrickComboAchieved, 99));
         
         // Three targets on one achievement: the fifty-brick stat must reach 99 while the thirty-
         // and twenty-brick stats compare EQUAL to 0, and these use CompareType.FREE rather than
         // ASCENDING like the others.
-        Singleton<AchievementManager>.Instance.RegisterAchievement(GC.AchFiftyBrickCombo, new ProgressTarget[] {
-            new ComparisonOperation(GC.FiftyBrickComboAchieved, 99, ComparisonType.GREATER_THAN_OR_EQUAL, false, string.Empty, CompareType.FREE),
-            new ComparisonOperation(GC.ThirtyBrickComboAchieved, 0, ComparisonType.EQUAL, false, string.Empty, CompareType.FREE),
-            new ComparisonOperation(GC.TwentyBrickComboAchieved, 0, ComparisonType.EQUAL, false, string.Empty, CompareType.FREE)
-        }, 25, false, false);
+        RegisterGoal(GC.AchFiftyBrickCombo, FixedReward,
+            CompareStat(GC.FiftyBrickComboAchieved, 99, ComparisonType.GREATER_THAN_OR_EQUAL, CompareType.FREE),
+            CompareStat(GC.ThirtyBrickComboAchieved, 0, ComparisonType.EQUAL, CompareType.FREE),
+            CompareStat(GC.TwentyBrickComboAchieved, 0, ComparisonType.EQUAL, CompareType.FREE));
         
-        Singleton<AchievementManager>.Instance.RegisterAchievement(GC.AchSuperCombo, new ProgressTarget[] {
-            new TextCondition(string.Empty)
-        }, 25, false, false);
+        RegisterGoal(GC.AchSuperCombo, FixedReward, new TextCondition(string.Empty));
         
         // Four super-combo counters, each compared against a threshold of 3.
-        Singleton<AchievementManager>.Instance.RegisterAchievement(GC.AchScore, new ProgressTarget[] {
-            new ComparisonOperation(GC.SuperCombosFifty, 3, ComparisonType.GREATER_THAN_OR_EQUAL, false, string.Empty, CompareType.ASCENDING),
-            new ComparisonOperation(GC.SuperCombosForty, 3, ComparisonType.GREATER_THAN_OR_EQUAL, false, string.Empty, CompareType.ASCENDING),
-            new ComparisonOperation(GC.SuperCombosThirty, 3, ComparisonType.GREATER_THAN_OR_EQUAL, false, string.Empty, CompareType.ASCENDING),
-            new ComparisonOperation(GC.SuperCombosTwenty, 3, ComparisonType.GREATER_THAN_OR_EQUAL, false, string.Empty, CompareType.ASCENDING)
-        }, 25, false, false);
+        RegisterGoal(GC.AchScore, FixedReward,
+            AtLeast(GC.SuperCombosFifty, 3),
+            AtLeast(GC.SuperCombosForty, 3),
+            AtLeast(GC.SuperCombosThirty, 3),
+            AtLeast(GC.SuperCombosTwenty, 3));
         
-        Singleton<AchievementManager>.Instance.RegisterAchievement(GC.AchPerfectGeometrist, new ProgressTarget[] {
+        RegisterGoal(GC.AchPerfectGeometrist, FixedReward,
             new BooleanConditionPair(GC.NoBrickBrokenAfterComboAchieved, GC.ComboBreakAchieved, ComparisonType.EQUAL, null),
             new BooleanConditionPair(GC.NoBrickBrokenAfterComboAchieved, GC.ComboBreakAchieved, ComparisonType.EQUAL, null),
-            new BooleanConditionPair(GC.NoBrickBrokenAfterComboAchieved, GC.ComboBreakAchieved, ComparisonType.EQUAL, null)
-        }, 25, false, false);
+            new BooleanConditionPair(GC.NoBrickBrokenAfterComboAchieved, GC.ComboBreakAchieved, ComparisonType.EQUAL, null));
         
         // Same HighestScore stat as the first entry, with 25000 instead of 500 as the threshold.
-        Singleton<AchievementManager>.Instance.RegisterAchievement(GC.AchHighScore, new ProgressTarget[] {
-            new ComparisonOperation(GC.HighestScore, 25000, ComparisonType.GREATER_THAN_OR_EQUAL, false, string.Empty, CompareType.ASCENDING)
-        }, 25, false, false);
+        RegisterGoal(GC.AchHighScore, FixedReward, AtLeast(GC.HighestScore, 25000));
     }
     
     /// <summary>
@@ -111,15 +103,34 @@
     }
     
     /// <summary>
+    /// The one place that hands a goal to the manager. Every goal is registered with both trailing
+    /// flags set to false.
+    /// </summary>
+    void RegisterGoal(string goal, int reward, params ProgressTarget[] targets) {
+        Singleton<AchievementManager>.Instance.RegisterAchievement(goal, targets, reward, false, false);
+    }
+    
+    /// <summary>
     /// Builds a single ASCENDING ComparisonOperation that compares subCounter with times using
     /// EQUAL; for example, FortyBrickComboTwice checks FortyBrickComboAchieved against 2 and
     /// carries a reward of 125.
     /// </summary>
     void RegisterCounter(string goal, string subCounter, int times, int reward)  {
-        Singleton<AchievementManager>.Instance.RegisterAchievement(goal,
-                                                                   new ProgressTarget[] {
-            new ComparisonOperation(subCounter, times, ComparisonType.EQUAL, false, string.Empty, CompareType.ASCENDING)
-        }, reward, false, false);
+        RegisterGoal(goal, reward, CompareStat(subCounter, times, ComparisonType.EQUAL, CompareType.ASCENDING));
+    }
+    
+    /// <summary>
+    /// An ASCENDING target that compares a stat with a threshold using GREATER_THAN_OR_EQUAL.
+    /// </summary>
+    ComparisonOperation AtLeast(string stat, int threshold) {
+        return CompareStat(stat, threshold, ComparisonType.GREATER_THAN_OR_EQUAL, CompareType.ASCENDING);
+    }
+    
+    /// <summary>
+    /// Builds every stat comparison, so the arguments that never vary are written only here.
+    /// </summary>
+    ComparisonOperation CompareStat(string stat, int value, ComparisonType comparison, CompareType compareType) {
+        return new ComparisonOperation(stat, value, comparison, false, string.Empty, compareType);
     }
 }
 }
